Arc projectiles always take exactly one second to land and always bow by the same fixed amount, however far apart the thrower and target are. A short lob crawls and a long throw snaps across the field at the same rate, and designers cannot tune the curve or the timing per projectile. Projectile setups should be able to pick a fixed flight time, or a travel speed that makes the time follow the distance, and should be able to set the arc height. Existing throwers that set none of this should behave exactly as today.

Right now the projectile's whole flight is driven by the raw number of seconds since Start. Update passes Time.time minus S_Time straight into Vector3.Slerp as the interpolation factor and destroys Main once that difference passes 1.0f. The one-second duration is therefore built into two separate places, the slerp factor and the destroy check, and nothing ties either of them to the distance being covered. The curve's bow comes from height, a private field fixed at 1.0f, which lowers the pivot under the start–target midpoint. Because it is private, no prefab or calling code can change it.

The practical result is that every arc looks alike in timing. A throw across four units and a throw across forty both take one second, so the apparent speed varies tenfold, and the curve's shape is dictated by the distance alone. There is no supported way around it short of copying the class.

I want three knobs. height becomes public so the bow can be tuned. A public flightTime, defaulting to 1.0f, gives a fixed duration. A public flightSpeed, defaulting to 0.0f, switches to distance-based timing whenever it is positive, so the duration becomes the straight start–target distance divided by the speed. Start works out the chosen duration once, stores it in a private flightDuration, and Update uses that one value both to normalise the slerp factor and for the destroy check. The two places can then no longer disagree.

I considered a single speed value that always applies. But then the current one-second behaviour, which callers such as the crowd-control code in CreatureBase depend on implicitly, would need a magic speed that reproduces it, and that is impossible because it depends on distance. Keeping flightTime as the default path, with flightSpeed opting in, means prefabs saved before these fields existed pick up the initialisers 1.0f and 0.0f and behave exactly as now. I also considered recomputing the duration every frame from the live Target position. Everything else about the path, rise, set and center, is fixed in Start, though, so the timing should be fixed there too, or the projectile would speed up or slow down in mid-air.

Division is the obvious hazard. With flightSpeed positive and start and target at the same point, the distance is zero, and so is the duration. A zero or negative flightTime has the same effect. I am adding a MIN_FLIGHT_TIME of 0.05f, and the computed duration is clamped with Mathf.Max, so Update always divides by something positive. A degenerate shot then lands almost at once and is removed after 0.05 s, which is the sensible reading of "no distance to cover".

Exposing height brings its own edge. If height is zero the pivot sits on the line between the endpoints, so rise and set point in exactly opposite directions. Slerp between antiparallel vectors has no well-defined plane, and the projectile could swing off sideways or downward. Negative values would bow the path underground. I clamp the value used in Start to a small MIN_ARC_HEIGHT of 0.01f. A designer who asks for a flat shot gets a nearly semicircular one instead of an undefined one. The public field itself keeps whatever was typed, and only the value applied to center.y is clamped.

Here is a concrete case, with start at (0,0,0) and target at (4,0,0). With the defaults, center is (2,-1,0), rise is (-2,1,0) and set is (2,1,0), exactly as the Start comment's example says. flightDuration is 1.0, and at 0.25 s the factor is 0.25, the same as today. If a prefab sets flightSpeed to 8, the duration becomes 4 / 8 = 0.5. At 0.25 s the factor is 0.5. The halfway slerp of two vectors of length √5 is (0,√5,0), about (0,2.236,0), and adding center puts the projectile at roughly (2,1.236,0), the top of the arc. The object is destroyed once more than 0.5 s has passed, not more than 1.0 s. A distance of 40 at the same speed would take 5 s.

Update keeps its structure: it slerps, adds center, then checks the elapsed time. I compute the elapsed time once into a local so the factor and the check use the same value. Vector3.Slerp still clamps the factor at 1, so once the time is up the projectile still rests on the target until the destroy happens, as before. The existing comment there describes the fixed one-second flight and has to be rewritten to describe the configured duration.

The file's header comment also says the projectile flies "in one second", which stops being true, and the height summary talks only about a fixed lowering. Both comments need to describe the new options. The Start comment with its worked example stays correct because it uses the default height of 1.

OnTriggerEnter is untouched. Hits can still end the flight early through Destroy(Main, destroyDelayTime), with 0.2 s extra for skills. A longer flight simply gives the trigger more time to fire before Update removes the object. Callers that assign start, Target and ThrowTag continue to compile and to get one-second arcs with a pivot 1.0 below the midpoint.

For the duration calculation I am adding a small private helper next to SkillActive. It takes the two endpoints and returns the clamped duration, which keeps Start readable and gives a test something easy to call through. A test should fix four things. The defaults give a duration of exactly 1.0. A speed of 8 over a distance of 4 gives 0.5. A positive speed with coincident endpoints gives MIN_FLIGHT_TIME instead of zero. A height of 0 still lowers center by 0.01, so rise and set are not antiparallel. An end-to-end test should place the projectile at the arc's top at half the configured duration.

The helper ignores flightTime whenever flightSpeed is positive. That precedence needs to be stated in its summary, so that a prefab setting both does not surprise anyone.

@@ -1,6 +1,7 @@
 /*
- * Flies a projectile along a curved path from the start transform to the target in one second and
- * then removes it. On a trigger hit against an enemy creature it either runs a skill or rolls a
+ * Flies a projectile along a curved path from the start transform to the target and then removes
+ * it. The flight lasts flightTime seconds (one by default), or follows the start–target distance
+ * when flightSpeed is positive. On a trigger hit against an enemy creature it either runs a skill or rolls a
  * normal hit. Start fixes the arc's pivot and two offset vectors. Update slerps between those
  * vectors. OnTriggerEnter picks the outcome and destroys the object held in Main.
  */
@@ -10,9 +11,24 @@
 {
 	/// <summary>
 	/// Distance by which the arc's pivot is lowered below the start–target midpoint, which makes
-	/// the slerped path bow upward.
+	/// the slerped path bow upward. Larger values give a flatter, wider curve; values below
+	/// MIN_ARC_HEIGHT are raised to it so the path always bows upward.
 	/// </summary>
-	float height = 1.0f;
+	public float height = 1.0f;
+	
+	/// <summary>
+	/// Flight duration in seconds, used when flightSpeed is not positive.
+	/// </summary>
+	public float flightTime = 1.0f;
+	
+	/// <summary>
+	/// Travel speed in units per second along the straight start–target line. When positive it
+	/// takes precedence over flightTime, so longer throws take longer.
+	/// </summary>
+	public float flightSpeed = 0.0f;
+	
+	const float MIN_FLIGHT_TIME = 0.05f;
+	const float MIN_ARC_HEIGHT = 0.01f;
 	
 	public Transform start;
 	public Transform Target;
@@ -21,6 +37,7 @@
 	Vector3 set;
 	Vector3 center;
 	float S_Time;
+	float flightDuration = 1.0f;
 	
 	public string ThrowTag;
 	
@@ -59,19 +76,23 @@
 		// Example: start (0,0,0) and target (4,0,0) give center (2,-1,0), rise (-2,1,0) and set
 		// (2,1,0), so the slerped points plus center lie above the straight line.
 		center = (start.position + Target.position) * 0.5f;
-		center.y -= height;
+		center.y -= Mathf.Max(height, MIN_ARC_HEIGHT);
 		rise = start.position - center;
 		set = Target.position - center;
+		
+		flightDuration = GetFlightDuration(start.position, Target.position);
 	}
 	
 	void Update() 
 	{
-		// The factor is seconds since Start, so the flight takes one second whatever the distance;
-		// Slerp clamps it at 1 and the object rests on the target until removed.
-		transform.position = Vector3.Slerp(rise, set, (Time.time-S_Time));
+		// The factor is seconds since Start divided by the duration fixed in Start, so the flight
+		// takes flightDuration seconds; Slerp clamps it at 1 and the object rests on the target
+		// until removed.
+		float elapsed = Time.time - S_Time;
+		transform.position = Vector3.Slerp(rise, set, elapsed / flightDuration);
 		transform.position += center;
 		
-		if ( (Time.time - S_Time) > 1.0f )
+		if ( elapsed > flightDuration )
 		{
 			Destroy(Main);
 			Main = null;
@@ -145,5 +166,20 @@
         skill.setSkillPlay(skillPlay);
         skill.SkillStart(skill.SKData, SkillData.SK_EFF_NUM.SK1);
     }
+    
+    /// <summary>
+    /// Works out how long this shot stays in the air. With a positive flightSpeed the time follows
+    /// the straight distance between the two points; otherwise flightTime is used as it stands.
+    /// Either way the result is at least MIN_FLIGHT_TIME, so Update never divides by zero.
+    /// </summary>
+    private float GetFlightDuration(Vector3 in_from, Vector3 in_to)
+    {
+        float duration = flightTime;
+        if ( flightSpeed > 0.0f )
+        {
+            duration = Vector3.Distance(in_from, in_to) / flightSpeed;
+        }
+        return Mathf.Max(duration, MIN_FLIGHT_TIME);
+    }
 	
 }
